The Files tab spells out which number stands for which sub-tab again and again: in the flags, in the active section, in the title bar search, in loading and in jumping to a section. These copies have to agree by hand, so adding or moving a sub-tab is easy to get half right. The rail command also accepts any integer. A number with no sub-tab behind it turns every flag off and loads the Explorer unseen. The numbering should be settled in one place, and an unknown number should leave the rail where it is and load nothing. Everything else should behave as today.

The rail is driven by one integer, SelectedSubTab, and its meaning is repeated wherever it is used. Four flags compare it with 0, 1, 2 and 3. ActiveSection switches over 1 to 3, ActiveSearch over 0 to 3, and ActivateSubTabAsync over 1 to 3 with everything else going to the Explorer. ShowSection pairs 1, 2 and 3 with the section view models again, and LandOnFile assigns a bare 0.

All of these agree today, so a normal click shows nothing wrong. The trouble is that nothing makes them agree. If I move Surfaces ahead of Features and miss one switch, the rail highlights one sub-tab while the search box or the loader works on another. The compiler has no opinion on that, because every place is a valid integer expression.

The second weakness comes from the same cause. No place knows which indexes exist, so SelectSubTab can only check that its argument parses. Its comment admits that integers outside the known range are accepted, and that they load the Explorer while every flag goes off. That is a poor state to reach: the loaded content and the selection state contradict each other.

An example makes it concrete. Suppose Features is active, so SelectedSubTab is 2, and the command receives "7". At present the parse succeeds, SelectedSubTab becomes 7, all four flags are false, ActiveSection and ActiveSearch are null, and the Explorer is asked to load. With the new code FindSubTab(7) returns null, the command returns early, SelectedSubTab is still 2, and nothing is asked to load. The argument "-1" takes the same route in both versions.

A valid argument gives the same result before and after. With "2", the property becomes 2, IsFeaturesSubTab is true, ActiveSection and ActiveSearch both give Features, and Features.EnsureLoadedAsync runs. The only difference is that these answers come from the third row of a table and no longer from separate switches.

So I want one ordered table, held in _subTabs, where the position is the index. Each row is a small private record carrying the view model, the same object as a section or null for the Explorer, and a delegate that loads it. ActiveSearch reads the first value, ActiveSection the second and ActivateSubTabAsync the third. The flags compare the active view model by reference with the one they are named after, which leaves them no number to get wrong.

The obvious alternative is an enum, or a set of named constants, in place of the literals. That would read better, but it would keep the parallel switches, and each would still need a new arm when a sub-tab is added. It would not answer whether an index exists either, unless I added a range check that is one more copy of the same knowledge. The table answers that question by its length.

I also consider dropping the section column and casting the view model to SectionedTabViewModel when it is needed. That is shorter, but it makes the behaviour depend on an inheritance test, where the present switch states outright that the Explorer has no section. An explicit null keeps that decision readable. For loading I use lambdas and not method groups, so each row makes exactly the call the present switch makes.

The numbers themselves have to stay. The rail sends its index as a string, and the view probably has 0 to 3 written into its command parameters or bindings, so the table lists Explorer, Architecture, Features and Surfaces in that order. SelectedSubTab remains an int with the same starting value, and the list of properties that it notifies needs no new entry, because the helpers behind them are private.

The property has a generated public setter, so a value can still arrive without passing through the command. A selection control bound both ways could conceivably write -1, for instance. I do not try to correct that, because it would change what the setter means to its bindings. FindSubTab therefore checks both ends of the range. For such a value the flags stay false, the section and the search target stay null, and ActivateSubTabAsync falls back to the first row, the Explorer, just as its default arm does now.

ShowSection keeps its mapping from family to view model, since that is its own knowledge and not the rail's. Role goes to Architecture, Feature to Features and anything else to Surfaces. What goes away is the number beside each of them: once the view is chosen, IndexOf finds its position. For a Role target that is 1, the value assigned today. The order of work also stays, with the rail switching first and the background task starting after it.

LandOnFile gets the same treatment, with IndexOf(Explorer) giving 0. The surrounding project view model calls it when a file is requested from the relationships node panel, so its signature and its sequence of selecting and then revealing must not move. IndexOf could return -1 only for a view model that is missing from the table, and every caller passes one of the four that the constructor puts there.

The table has to be filled in the constructor, because its rows need the injected instances. I place it right after the properties are assigned and before any handler is wired, so no event can reach the tab while the field is still null. The event wiring itself stays explicit. A new sub-tab would still need its own subscriptions, so the comment on the table says that adding one starts there and does not claim that it ends there.

Tests should walk through "0" to "3" and check for each that exactly one flag is true, that ActiveSearch is the matching view model, and that ActiveSection is null only for the first. From a selected sub-tab, "4", "-1", "abc" and null should leave SelectedSubTab unchanged and load nothing. A direct assignment of an unknown index should still turn the flags off without throwing. One case per family for ShowSection, and one for LandOnFile started from a section, would pin the lookups that replace the literals.

@@ -19,7 +19,19 @@
 public sealed partial class FilesTabViewModel : ExplorerTabViewModel
 {
     /// <summary>
-    /// Sub-tab index: 0 Explorer, 1 Architecture, 2 Features, 3 Surfaces. Every property derived
+    /// One place on the sub-tab rail: the view model behind it, the same view model as a section
+    /// (null for the Explorer, which is not one), and how its content is loaded.
+    /// </summary>
+    private sealed record SubTab(object ViewModel, SectionedTabViewModel? Section, Func<Task> Load);
+
+    /// <summary>
+    /// The rail, in order. The index of a sub-tab is its position in this table, so adding or
+    /// moving one starts here. The first entry is the default.
+    /// </summary>
+    private readonly SubTab[] _subTabs;
+
+    /// <summary>
+    /// Sub-tab index: the position of the active sub-tab in the rail table. Every property derived
     /// from it is listed here so bindings refresh when it changes; a new derived property must be
     /// added to this list too.
     /// </summary>
@@ -54,6 +66,15 @@
         Surfaces = surfaces;
         AppScope = appScope;
 
+        // The rail passes these positions as its sub-tab index, so the order matters.
+        _subTabs = new SubTab[]
+        {
+            new(explorer, null, () => explorer.EnsureLoadedAsync()),
+            new(architecture, architecture, () => architecture.EnsureLoadedAsync()),
+            new(features, features, () => features.EnsureLoadedAsync()),
+            new(surfaces, surfaces, () => surfaces.EnsureLoadedAsync()),
+        };
+
         // The handler is async, so the strip awaits the three sections being re-scoped in order.
         AppScope.ScopeChanged += PushScopeAsync;
 
@@ -87,25 +108,33 @@
 
     private void Bubble(string relativePath) => RelationshipsRequested?.Invoke(relativePath);
 
-    public bool IsExplorerSubTab => SelectedSubTab == 0;
-
-    public bool IsArchitectureSubTab => SelectedSubTab == 1;
-
-    public bool IsFeaturesSubTab => SelectedSubTab == 2;
-
-    public bool IsSurfacesSubTab => SelectedSubTab == 3;
+    /// <summary>
+    /// The rail entry at an index, or null when the rail has no such place.
+    /// </summary>
+    private SubTab? FindSubTab(int index) =>
+        index >= 0 && index < _subTabs.Length ? _subTabs[index] : null;
+
+    /// <summary>
+    /// The rail index of one of the four sub-tab view models.
+    /// </summary>
+    private int IndexOf(object viewModel) =>
+        Array.FindIndex(_subTabs, tab => ReferenceEquals(tab.ViewModel, viewModel));
+
+    private bool IsActive(object viewModel) => ReferenceEquals(ActiveSearch, viewModel);
+
+    public bool IsExplorerSubTab => IsActive(Explorer);
+
+    public bool IsArchitectureSubTab => IsActive(Architecture);
+
+    public bool IsFeaturesSubTab => IsActive(Features);
+
+    public bool IsSurfacesSubTab => IsActive(Surfaces);
 
     /// <summary>
     /// The section the rail is on, or null while the Explorer is the active
     /// sub-tab.
     /// </summary>
-    public SectionedTabViewModel? ActiveSection => SelectedSubTab switch
-    {
-        1 => Architecture,
-        2 => Features,
-        3 => Surfaces,
-        _ => null,
-    };
+    public SectionedTabViewModel? ActiveSection => FindSubTab(SelectedSubTab)?.Section;
 
     public bool HasActiveSection => ActiveSection is not null;
 
@@ -120,22 +149,15 @@
     /// <summary>
     /// What the title bar's search box is bound to on this tab: the active sub-tab.
     /// </summary>
-    public object? ActiveSearch => SelectedSubTab switch
-    {
-        0 => Explorer,
-        1 => Architecture,
-        2 => Features,
-        3 => Surfaces,
-        _ => null,
-    };
+    public object? ActiveSearch => FindSubTab(SelectedSubTab)?.ViewModel;
 
     /// <summary>The sub-tab rail. Argument is the sub-tab index as a string.</summary>
     [RelayCommand]
     private async Task SelectSubTab(string? index)
     {
-        // A missing or non-numeric argument leaves the rail where it is. Any other integer is
-        // accepted; indexes outside 0–3 load the Explorer but turn every Is…SubTab flag off.
-        if (!int.TryParse(index, out var i))
+        // A missing or non-numeric argument, or a number with no place on the rail, leaves the
+        // rail where it is and loads nothing.
+        if (!int.TryParse(index, out var i) || FindSubTab(i) is null)
         {
             return;
         }
@@ -145,15 +167,10 @@
     }
 
     /// <summary>
-    /// Any index that is not 1–3 falls back to loading the Explorer.
-    /// </summary>
-    private Task ActivateSubTabAsync() => SelectedSubTab switch
-    {
-        1 => Architecture.EnsureLoadedAsync(),
-        2 => Features.EnsureLoadedAsync(),
-        3 => Surfaces.EnsureLoadedAsync(),
-        _ => Explorer.EnsureLoadedAsync(),
-    };
+    /// Loads the active sub-tab. SelectedSubTab can also be set directly, past the check in
+    /// SelectSubTab; an index with no place on the rail falls back to loading the Explorer.
+    /// </summary>
+    private Task ActivateSubTabAsync() => (FindSubTab(SelectedSubTab) ?? _subTabs[0]).Load();
 
     /// <summary>
     /// Opens Architecture on one role group, Features on one feature, or Surfaces on
@@ -162,16 +179,16 @@
     public void ShowSection(FilesSectionTarget target)
     {
         // Any family other than Role or Feature lands on Surfaces.
-        var (tab, view) = target.Family switch
-        {
-            FilesSectionFamily.Role => (1, (SectionedTabViewModel)Architecture),
-            FilesSectionFamily.Feature => (2, Features),
-            _ => (3, Surfaces),
+        SectionedTabViewModel view = target.Family switch
+        {
+            FilesSectionFamily.Role => Architecture,
+            FilesSectionFamily.Feature => Features,
+            _ => Surfaces,
         };
 
         // The rail switches at once, while the section loads in the background; the task is
         // discarded, so an exception thrown inside it is never observed here.
-        SelectedSubTab = tab;
+        SelectedSubTab = IndexOf(view);
         _ = ShowSectionAsync(view, target.Key);
     }
 
@@ -212,7 +229,7 @@
     {
         // The Explorer is selected first so the revealed file is on screen when RevealAndShow
         // runs.
-        SelectedSubTab = 0;
+        SelectedSubTab = IndexOf(Explorer);
         Explorer.RevealAndShow(relativePath);
     }
 
